The console harness takes exactly one command per line, and every line prints the whole scene again. Playing a run means typing "space", then "10", then "space", and so on, with a full printout after each. A line like "space 10" is simply rejected. Only one printout is needed, after the last step. A line should be able to hold several commands, run in order, with the state printed once at the end. There should also be a short way to repeat a command. A line containing an unknown word should still only print the help text and run nothing.

Right now `Command` treats the whole line as one token. It first tries `int.TryParse` to run that many frames. Then it checks for the literal "click". Then it tries `Enum.TryParse` for a `KeyCode`, which runs one frame with that key pressed. Anything else returns the help string. After a successful command it builds one line listing the active scene and every active object, with its `Text` and position. That printout is the only feedback, and it comes after every single command.

Take a line like "space 10". `int.TryParse` fails on it, it is not "click", and `Enum.TryParse` fails because "space 10" is not a name. So the user gets the help text and no frame runs. The comma form "a,d" is odder: `Enum.TryParse` accepts comma-separated names and probably combines their values into one `KeyCode`. One frame would then run with a key that is neither A nor D. So the only way to script a sequence is one line per step, with a full scene dump in between each.

The change I want is simple. A line is a list of commands, separated by spaces or commas. Each command runs in the order written, and the state is printed once after the last one. On top of that, a command may carry a repeat count written as `C*N`. For example, "space*3" presses space on three successive frames, and "5*2" runs ten frames. The star is a good marker because it cannot occur in a key name or a number. A command without a star runs once, as it does today.

I want to check the whole line before anything runs. I could parse and run each word as I go. But then "space 10 spcae" would press space and advance ten frames before hitting the typo, and print only the help text. The user would not see the state they had just changed. So I split `Command` into two steps. A new private `Parse` turns a single word into an `Action`, or into null when the word is not a command. `Command` maps every word through it, and if the list is empty or holds a null it returns the help text untouched. Only when every word is known does it invoke the actions in order and fall through to the existing printout.

`Parse` keeps the existing order of tests, so the comment about numbers coming before `Enum.TryParse` moves with it and stays true. It first peels off an optional `*N` suffix. The count must be a non-negative integer, so "space*" and "space*x" are rejected, and "space*0" is accepted but does nothing. It then builds the single action. A frame count becomes a loop over `Engine.RunFrame()`. "click" becomes the `Click` method group. A key becomes a call to `Engine.RunFrame(key)`. Finally it wraps that action in a loop that runs it `times` times. A bare "*3" leaves an empty word, which fails all three tests and yields null.

Splitting on spaces, commas and tabs with `RemoveEmptyEntries` handles stray whitespace. Lines that work today give the same result. The first call from `Main` passes "0", which becomes one step of zero frames, so the title still prints as built. "click", "w" and "12" each become one step and print exactly as before. An empty or blank line still yields no steps, and it still gets the help text, just as the old `Enum.TryParse` failure gave it. The one deliberate difference is the comma form: "a,d" now means A then D instead of one combined key. I think that is the only sensible reading once commas separate commands.

Since the state is only printed at the end, the scene may change partway through a line. "click 5" on the title screen runs `Click`, which switches to the game scene, then five frames of the game. Then it prints the game scene. That is what a user typing that line expects. `Click` itself already checks the active scene on each call, so nothing about it needs to change.

"quit" stays handled in `Main`, which compares the whole line. Only a line that is exactly "quit" ends the loop. "space quit" reaches `Command`, and there "quit" is an unknown word, so the whole line is refused with the help text. I mention this in the comment above the loop so it does not look like an oversight. I also extend the help string to say that several commands fit on one line and that `C*N` repeats a command. The string still starts with the same list of commands.

A test should pin down the following. "space 10" gives the same printout as typing "space" and then "10" on separate lines, except that the intermediate printout is missing. "space*3" equals three "space" lines. "space, typo" returns the help text and leaves the scene exactly as it was. The frame should not have advanced and the Lord should not have moved. "0" before any frame still shows the title scene. "space*" and "*3" are both refused.

As a worked example, take the game scene just after the title click, with a fresh run. Under the present code, "space*2 4" returns the help text and nothing moves. Under the new code, it runs two frames with space pressed and then four plain frames. It prints "SampleScene" followed by the HP, Score, GameOver, Lord and other active objects at their positions after those six frames. "space 4" used to be refused too. Now it gives one printout after five frames.

@@ -14,7 +14,8 @@
     {
         Start();
         // Starting from "0" runs no frame, so the first print shows the title as built. The loop
-        // ends on "quit" or at the end of input.
+        // ends on a line that is just "quit" or at the end of input; "quit" among other commands on
+        // a line counts as an unknown command.
         for (string line = "0"; line != null && line != "quit"; line = Console.ReadLine())
             Console.WriteLine(Command(line));
     }
@@ -28,19 +29,16 @@
         Engine.RunFrame();
     }
 
-    // Runs a command; returns the scene and each active object, its Text and position.
+    // Runs a line of commands, separated by spaces or commas, in order; returns the scene and each
+    // active object, its Text and position, once after the last of them.
     public static string Command(string line)
     {
-        // Numbers are tried first because Enum.TryParse would also accept "3" as a KeyCode value.
-        if (int.TryParse(line, out int frames))
-            for (; frames > 0; frames--)
-                Engine.RunFrame();
-        else if (line == "click")
-            Click();
-        else if (Enum.TryParse(line, true, out KeyCode key))
-            Engine.RunFrame(key);
-        else
-            return "commands: space, w, a, d, s, N (frames), click, quit";
+        var steps = line.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToList();
+        // Nothing runs unless every command is known, so a typo cannot leave a line half played.
+        if (steps.Count == 0 || steps.Contains(null))
+            return "commands: space, w, a, d, s, N (frames), click, quit; several per line, C*N repeats C N times";
+        foreach (var step in steps)
+            step();
         return SceneManager.GetActiveScene().name + string.Concat(Engine.objects.Where(o => o.activeSelf)
             .Select(o => $" | {o.name} {(o.GetComponent<Text>() is Text t ? t.text + " " : "")}{o.transform.position}"));
     }
@@ -110,4 +108,29 @@
 
     static Collider2D Box(float width, float height, float y, bool trigger = false) =>
         new Collider2D { size = new Vector2(width, height), offset = new Vector2(0, y), isTrigger = trigger };
+
+    // Turns one command, optionally followed by *N to repeat it N times, into the action it runs;
+    // returns null if it is not a command.
+    static Action Parse(string word)
+    {
+        int times = 1;
+        int star = word.IndexOf('*');
+        if (star >= 0)
+        {
+            if (!int.TryParse(word.Substring(star + 1), out times) || times < 0)
+                return null;
+            word = word.Substring(0, star);
+        }
+        Action once = null;
+        // Numbers are tried first because Enum.TryParse would also accept "3" as a KeyCode value.
+        if (int.TryParse(word, out int frames))
+            once = () => { for (int i = frames; i > 0; i--) Engine.RunFrame(); };
+        else if (word == "click")
+            once = Click;
+        else if (Enum.TryParse(word, true, out KeyCode key))
+            once = () => Engine.RunFrame(key);
+        if (once == null)
+            return null;
+        return () => { for (int i = 0; i < times; i++) once(); };
+    }
 }
